A crypto buy is refused whenever its bar holds more than one unused fee activity, even if one of them is exactly the quantity missing from the position. Two buys close together, or one fill charged in parts, therefore fail although the account adds up. A fill should be accepted when one valid fee equals the missing quantity, or when all valid unused fees of the bar together equal it. Fees with wrong details should not block a good one. Anything unexplained must still be refused, with an error saying what went wrong instead of always claiming multiple activities.

ApplyCryptoFees has to explain why the position moved by something other than the fill. When residualQuantity is zero it returns early, and that is right. When it is not zero, it collects the unadjusted entries of cryptoFeeActivities that CryptoFeeCandidateMatchesBar accepts and insists that there is exactly one. Only after that does it look at whether the activity's quantity equals the residual.

The order of those two steps is the fault. The count is tested before the quantity, so the one piece of information that could tell two fees apart is never used to do so. Two buys of the same pair inside one bar probably leave two fee activities in the dictionary, and then selected.Length is 2 and the first guard throws. Nothing is marked adjusted on that path, so with the same entries present, the second buy meets the same two candidates and throws as well.

Take a BTC/USD buy with gross 0.5 and residual -0.001, while the bar holds fees of -0.001 and -0.002. The side, sign and size conditions all pass, since 0.001 is less than 0.5. Under the present lines the method still throws, because two entries are selected. Under the new lines the fee of -0.001 equals the residual, is chosen alone and is marked. A later buy with residual -0.002 then finds one unadjusted entry left, and it fits.

The second shape is one residual charged in parts. The caller in the fills code passes the net position change minus the fill, so the residual covers whatever that update covers, and that can probably be more than one execution. With gross 1.5, residual -0.003 and fees of -0.001 and -0.002, no single activity is equal to the residual, but the two together are. Today that fails on the count; I want it accepted, with both activities marked.

So the rule becomes: first look for one valid fee equal to the residual, and if there is none, accept all valid fees of the bar when their sum equals it. The single match comes first because it is the narrowest explanation and leaves the other entries free for other fills. It is also what happens today when there is just one candidate, so that case keeps its result.

I considered searching every subset of the fees for one that adds up. That would accept a few more mixtures, such as a residual of -0.002 beside three fees of -0.001, but several different subsets can reach the same total and the choice would be a guess about which fee belongs to which fill. This check exists to refuse what it cannot explain, so in that mixture I would rather throw. One fee or the whole set are the two answers that need no guessing.

A tolerance on the comparison is another temptation, and I leave it out. The present code compares decimals exactly, and exactness is what makes it reasonable to relax the count at all. If the quantities only had to be close, a neighbouring fill's fee could pass for this one's, and the wrong entry would be used up.

Equal fees need a decision. Two identical buys can leave two activities of -0.001, and either one explains either fill. I take the one whose Id sorts first under StringComparer.Ordinal, so the choice does not hang on dictionary enumeration. The other stays unadjusted and is there for the second buy. Refusing here would bring back the very failure I am removing.

The field checks stay as strict as they are: type FEE, no net cash amount, a currency that is blank or equal to the base asset, status canceled, and a symbol that normalizes to the order's. What changes is their role. They become a filter on each candidate instead of a verdict on the only one, so an activity with another status no longer stops a valid one beside it. If the invalid activity is the only candidate, nothing valid is left and the fill is still refused.

Summing brings in one condition that equality used to give for free. A single activity equal to a negative residual is itself negative, but a sum can hide a positive entry: -0.004 and 0.001 also make -0.003. A positive quantity is not a charge, so the filter requires each quantity to be below zero. That comparison is also false for a missing quantity, if the property allows one, so such an entry cannot slip into the total as nothing.

The error text needs attention too. Both throws say that multiple crypto fee activities were returned, which is plainly wrong when none was selected, when the order is a sell, or when the residual is positive. I split this into three cases: the change cannot be a fee at all, the bar has no unused fee, or the fees do not account for the change. The exception type stays WebSocketException and the symbol still ends the message, so a handler that goes by type should notice nothing. Code that compares the old wording would, and that is worth a search before merging.

Testing the fill conditions before collecting candidates lets the first message speak only about the fill. The conditions themselves are the same four: a buy, a negative residual, a size below the gross quantity, and a time after lastBarUtc. A residual as large as the gross fill is still refused, because the comparison remains greater than or equal.

Marking happens only once the selection has succeeded, in a loop over the chosen activities. A refused fill therefore uses up nothing, and a set that explains a fill is marked as a whole. The selection is materialized into arrays before any write, so the dictionary is not being enumerated while its entries are replaced. The method's signature does not move, so the call from the fills code compiles as it stands. The descriptions that speak of a single matching activity have to be reworded, as they would otherwise be false.

Tests should pin down the two worked examples, including which entries end up adjusted, and two equal fees serving two equal buys in turn. They should also cover a wrong-status fee beside a good one, a positive entry that would make the total fit, and three fees of -0.001 against a residual of -0.002, which must throw and mark nothing. A sell with a nonzero residual, an empty bar and a sum that misses should each give their own message, and a lone matching fee should pass as it does now.

@@ -3,8 +3,9 @@
  * storage. When a crypto deal is recorded, RecordInventoryAdjustment compares the position
  * quantity before and after the deal with the signed fill size and keeps the unexplained residual
  * per deal id in a bounded cache that TryGetExecutionInventoryAdjustment reads under the same
- * lock. ApplyCryptoFees requires a nonzero residual to be matched by exactly one unadjusted fee
- * activity for the bar, then marks that activity so it cannot be matched again. The constructors
+ * lock. ApplyCryptoFees requires a nonzero residual to be explained by the unadjusted fee
+ * activities of the bar, either by one of equal quantity or by all of them together, then marks
+ * the activities it used so they cannot be matched again. The constructors
  * check the timeouts, wire the injectable clock, socket factory and delay functions, and pick a
  * per-account order-link folder.
  */
@@ -31,10 +32,10 @@
 public sealed partial class AlpacaClient : ILiveBrokerReadableDealHistorySource<ProtoOADeal>, ILiveBrokerAccountValuesSource, ILiveBrokerEquityHistorySource, IDisposable, ILiveBrokerMinuteBarStream, ILiveBrokerMarketDataContinuitySource, ILiveBrokerLatestQuoteSource, ILiveBrokerCapabilityGate, ILiveBrokerPositionProtectionCapabilities, ILiveBrokerNativeProtectionExecutionSource, ILiveBrokerProtectionOrderSource, ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>, ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>, ILiveBrokerOwnedExitOrderProbe, ILiveBrokerProtectionResizePolicy
 {
     /// <summary>
-    /// Matches a nonzero fill residual to a single fee activity and throws WebSocketException when
-    /// no activity passes every check. For example, a BTC/USD buy with gross 0.5 and residual
-    /// -0.001 passes the size check because 0.001 &lt; 0.5, and the selected activity must then
-    /// report quantity -0.001.
+    /// Matches a nonzero fill residual to the fee activities of its bar and throws
+    /// WebSocketException when they do not explain it. For example, a BTC/USD buy with gross 0.5
+    /// and residual -0.003 passes the size check because 0.003 &lt; 0.5, and is then explained by
+    /// one fee of -0.003, or by fees of -0.001 and -0.002 when those are all the bar has.
     /// </summary>
     private void ApplyCryptoFees(
         OrderSnapshot order,
@@ -46,50 +47,38 @@
         // explain.
         if (residualQuantity == 0m)
             return;
-        // The array is built before the guard below so that the count of candidates can be
-        // checked.
-        var selected = cryptoFeeActivities.Values
-            .Where(entry => !entry.Item2 && CryptoFeeCandidateMatchesBar(
-                entry.Item1,
-                order,
-                tradeAtUtc))
-            .ToArray();
-        // The fee is applied only to a buy whose residual is negative and smaller in size than the
-        // gross fill, for a trade after lastBarUtc, with exactly one matching candidate that has
-        // not been adjusted yet. Entries already marked adjusted are never selected, so they
-        // do not count toward that single match.
+        // A fee can only explain a buy whose residual is negative and smaller in size than the
+        // gross fill, for a trade after lastBarUtc.
         if (order.Side != ProtoOATradeSide.Buy ||
             residualQuantity >= 0m ||
             -residualQuantity >= grossQuantity ||
-            tradeAtUtc <= lastBarUtc ||
-            selected.Length != 1 ||
-            selected[0].Item2)
+            tradeAtUtc <= lastBarUtc)
             throw new WebSocketException(
-                "Alpaca returned multiple crypto fee activities for one bar and direction: " +
+                "Alpaca inventory change cannot be explained by a crypto fee: " +
                 order.Symbol);
-        // Only the single candidate selected above can reach this point.
-        var activity = selected[0].Item1;
-        // Every field must agree with the fill: type FEE, a quantity equal to the residual, no net
-        // cash amount, a currency that is empty or equal to the base asset before '/', status
-        // canceled, and a symbol that normalizes to the order's symbol.
-        if (activity.ActivityType != "FEE" ||
-            activity.Quantity != residualQuantity ||
-            (activity.NetAmount ?? 0m) != 0m ||
-            (!string.IsNullOrWhiteSpace(activity.Currency) &&
-             !string.Equals(activity.Currency, order.Symbol.Split('/')[0], StringComparison.OrdinalIgnoreCase)) ||
-            !string.Equals(activity.Status, "canceled", StringComparison.OrdinalIgnoreCase) ||
-            string.IsNullOrWhiteSpace(activity.Symbol) ||
-            !string.Equals(NormalizeSymbol(
-                    activity.Symbol,
-                    "Activity.symbol"),
-                order.Symbol,
-                StringComparison.Ordinal))
+        // Entries already marked adjusted have explained another fill and are never candidates.
+        var candidates = cryptoFeeActivities.Values
+            .Where(entry => !entry.Adjusted && CryptoFeeCandidateMatchesBar(
+                entry.Activity,
+                order,
+                tradeAtUtc))
+            .Select(entry => entry.Activity)
+            .ToArray();
+        if (candidates.Length == 0)
             throw new WebSocketException(
-                "Alpaca returned multiple crypto fee activities for one bar and direction: " +
+                "Alpaca returned no unused crypto fee activity for the bar of the fill: " +
                 order.Symbol);
-        // Setting the Adjusted flag excludes this activity from later selections, so one fee
-        // cannot explain two fills.
-        cryptoFeeActivities[activity.Id] = (activity, true);
+        var matched = SelectCryptoFees(
+            candidates.Where(activity => IsValidCryptoFee(activity, order)).ToArray(),
+            residualQuantity);
+        if (matched.Length == 0)
+            throw new WebSocketException(
+                "Alpaca returned crypto fee activities that do not match the inventory change: " +
+                order.Symbol);
+        // Setting the Adjusted flag excludes these activities from later selections, so one fee
+        // cannot explain two fills. A refused fill never gets here and marks nothing.
+        foreach (var activity in matched)
+            cryptoFeeActivities[activity.Id] = (activity, true);
     }
 
     /// <summary>
@@ -166,6 +155,46 @@
         }
     }
 
+    /// <summary>
+    /// True when the activity is a fee charged in the order's base asset: type FEE, a negative
+    /// quantity, no net cash amount, a currency that is empty or equal to the base asset before
+    /// '/', status canceled, and a symbol that normalizes to the order's symbol.
+    /// </summary>
+    private bool IsValidCryptoFee(AlpacaCryptoFeeActivity activity, OrderSnapshot order) =>
+        activity.ActivityType == "FEE" &&
+        activity.Quantity < 0m &&
+        (activity.NetAmount ?? 0m) == 0m &&
+        (string.IsNullOrWhiteSpace(activity.Currency) ||
+         string.Equals(activity.Currency, order.Symbol.Split('/')[0], StringComparison.OrdinalIgnoreCase)) &&
+        string.Equals(activity.Status, "canceled", StringComparison.OrdinalIgnoreCase) &&
+        !string.IsNullOrWhiteSpace(activity.Symbol) &&
+        string.Equals(
+            NormalizeSymbol(activity.Symbol, "Activity.symbol"),
+            order.Symbol,
+            StringComparison.Ordinal);
+
+    /// <summary>
+    /// Returns the one fee equal to the residual, else all fees when their sum equals it, else an
+    /// empty array. Other partial sums are not tried, because several could fit by chance.
+    /// </summary>
+    private static AlpacaCryptoFeeActivity[] SelectCryptoFees(
+        AlpacaCryptoFeeActivity[] fees,
+        decimal residualQuantity)
+    {
+        // Fees of equal quantity are interchangeable; the lowest id is taken and the rest stay
+        // available for other fills.
+        var single = fees
+            .Where(fee => fee.Quantity == residualQuantity)
+            .OrderBy(fee => fee.Id, StringComparer.Ordinal)
+            .Take(1)
+            .ToArray();
+        if (single.Length == 1)
+            return single;
+        return fees.Sum(fee => fee.Quantity) == residualQuantity
+            ? fees
+            : Array.Empty<AlpacaCryptoFeeActivity>();
+    }
+
     public bool UseCrypto => apiConfiguration.UseCrypto;
     /// <summary>
     /// Crypto and stock modes report different venue ids.
@@ -213,7 +242,7 @@
     private readonly Queue<long> inventoryAdjustmentOrder = new();
     /// <summary>
     /// Keyed by fee activity id with ordinal comparison; Adjusted becomes true once ApplyCryptoFees
-    /// has used the entry.
+    /// has used the entry, alone or together with the other fees of its bar.
     /// </summary>
     private readonly Dictionary<string, (AlpacaCryptoFeeActivity Activity,
         bool Adjusted)> cryptoFeeActivities = new(StringComparer.Ordinal);
